A news-flash entry whose up or down time is not a readable date makes the news window fail with an exception while it builds its entries. One bad row should only keep its own entry off the list, and the error output should name the entry, the field and the bad value so the config can be corrected.

The shelf-time filter passes f_UpTime and f_DownTime straight to DateTime.Parse. The only check before that is for an empty string, so any other text that is not a date throws a FormatException in the middle of the loop. The entries after the bad row are then never considered, and the grid's Reposition call, which probably closes the same method, is never reached. The exception also doesn't say which row caused it.

The filter already has a way to leave an entry out, which is continue, so I treat an unreadable time as one more reason to take that path. The alternative is to ignore the bad value and show the entry as if it had no limit, but that could put an event on screen before it starts or after it ends. Hiding it is the safer mistake, provided it isn't silent, so the failure is logged as an error with the newsflash id, the field name and the raw value. Wrapping the whole loop in a try/catch would still lose the later entries.

Take an f_UpTime of "2019-13-01 00:00:00". Today the parse throws and the loop ends there. With the change, that entry is logged and skipped and the loop moves on. With an f_UpTime of "2019-01-01 00:00:00", an f_DownTime of "2019-02-30 00:00:00" and a current time in late January, the first value parses, the second throws today, and afterwards the entry is skipped with f_DownTime named in the message.

DateTime.TryParse with only the string uses the same current-culture rules as the Parse call, so readable values give the same times and comparisons. Empty values still bypass parsing, and f_DownTime is still read only once the up time has passed, so a bad down time on a future entry is not reported until then. A test should put a malformed row between two valid ones and check that both valid ones appear and that one error names the bad row.

@@ -112,16 +112,16 @@
                     // 判断上下架时间
                     if (!string.IsNullOrEmpty(kv.Value.f_UpTime))
                     {
-                        DateTime upTime = DateTime.Parse(kv.Value.f_UpTime);
-                        if (currTime < upTime) //上架时间没到
+                        DateTime upTime;
+                        if (!TryParseShelfTime(kv.Value.f_NewsflashID, "f_UpTime", kv.Value.f_UpTime, out upTime) || currTime < upTime) //时间无法解析或上架时间没到
                         {
                             continue;
                         }
 
                         if (!string.IsNullOrEmpty(kv.Value.f_DownTime))
                         {
-                            DateTime downTime = DateTime.Parse(kv.Value.f_DownTime);
-                            if (currTime > downTime) //下架时间已到
+                            DateTime downTime;
+                            if (!TryParseShelfTime(kv.Value.f_NewsflashID, "f_DownTime", kv.Value.f_DownTime, out downTime) || currTime > downTime) //时间无法解析或下架时间已到
                             {
                                 continue;
                             }
@@ -147,6 +147,21 @@
             tagGrid.Reposition();
         }
 
+        /// <summary>
+        /// Parses an up or down time from the config. An unreadable value is logged with its entry
+        /// id and field name, and false is returned so that only that entry is left out.
+        /// </summary>
+        private static bool TryParseShelfTime(uint newsflashId, string fieldName, string value, out DateTime time)
+        {
+            if (DateTime.TryParse(value, out time))
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("Newsflash {0} is not shown: {1} \"{2}\" is not a valid time", newsflashId, fieldName, value));
+            return false;
+        }
+
         private void ClickCloseBtn(GameObject go)
         {
             this.Close();
